In the item detail panel, an item that has already reached its maximum level is still treated as upgradable. With enough pieces and diamonds the player is prompted to level it up again, and with too few they are told how many more to collect. A maxed item should show "MAX LEVEL" with a disabled button and no upgrade prompt, and a level-up click should do nothing, so nobody spends resources for nothing.

For an unlocked item, RefreshInfo already works with the maximum level, but in these lines only to fill the slider. Everything about the level-up button depends on whether data.Num reaches levelUpCount, and then on whether the player's diamonds cover LevelUpSpend. Level never enters that decision. OnBtnLevelUpClick has the same gap: it tests the pieces and then the diamonds, so nothing in the handler's own conditions stops an item at its maximum from going further.

Take an item at level 10 of 10 with Num 6, levelUpCount 5, LevelUpSpend 20 and 50 diamonds. Today the slider is full, yet GroupLevelUp is shown, the button is interactable and reads "LEVEL UP!", and a click passes both checks. With Num 3 instead, the button is disabled but the label still asks for 2 more pieces, which is misleading because collecting them should lead nowhere. With the level taken into account, both cases give a disabled button reading "MAX LEVEL", GroupLevelUp hidden, objUnLevelUp shown and objLevelUp hidden. At level 9 of 10 with Num 6, the result is the same as now.

I want one value that says whether the item can take another level, combining the level limit with the piece count, and I want the prompt and the two state objects to follow it. Adding the limit only to the interactable assignment would be smaller, but it would leave the prompt and the "LEVEL UP!" text on a button that cannot be pressed. The maximum case needs its own branch ahead of the shortfall one, because otherwise a maxed item would fall through to the missing-pieces text. The diamond check stays inside the eligible branch, so an item below its maximum that the player cannot afford still shows its cost on a disabled button. The label is a literal, like the neighbouring "LEVEL UP!", since I have no language entry I could safely refer to.

The comparison is at-or-above rather than equality, so an item that has somehow already gone past the limit is also treated as maxed. The cost label is not written in the maximum branch; it probably belongs to the objLevelUp display, which is hidden then. I still have to check that GetDataMaxLevel returns the last reachable level and not the last level that can be upgraded from, because the latter would stop items one level early. The handler repeats the limit for the same reason it repeats the other checks: the button state alone should not be what protects the player's resources.

UpGradesView opens the panel through RefreshInfo(item), and that call keeps its signature. A test should pin down level 9 and level 10 of 10 with enough pieces, level 10 with too few, and a handler call at level 10 that leaves level, pieces and diamonds as they were.

@@ -90,8 +90,18 @@
 			// Level is cast to float before dividing so the slider gets a fraction: level 3 of max
 			// 10 gives 0.3, where integer division would give 0.
 			sldLevel.value = (float)data.Level/maxItemLevel;
-			GroupLevelUp.SetActive(data.Num >= levelUpCount);
-			if (data.Num >= levelUpCount)
+			// An item at its maximum level is never eligible, however many pieces the player holds.
+			bool isMaxLevel = data.Level >= maxItemLevel;
+			bool canLevelUp = !isMaxLevel && data.Num >= levelUpCount;
+			GroupLevelUp.SetActive(canLevelUp);
+			if (isMaxLevel)
+			{
+				// Neither a cost nor a shortfall applies here, so the button only states the
+				// maximum and cannot be pressed.
+				btnLevelUp.interactable = false;
+				lblLevelUp.text = "MAX LEVEL";
+			}
+			else if (canLevelUp)
 			{
 				// Enough pieces only makes the button eligible; it is interactable only if the
 				// player's diamonds also cover LevelUpSpend.
@@ -106,8 +116,8 @@
 				// 2.
 				lblLevelUp.text = LanguageManager.ToString(1087).Replace("XXX",(levelUpCount - data.Num).ToString());
 			}
-			objUnLevelUp.gameObject.SetActive(data.Num < levelUpCount);
-			objLevelUp.gameObject.SetActive(data.Num >= levelUpCount);
+			objUnLevelUp.gameObject.SetActive(!canLevelUp);
+			objLevelUp.gameObject.SetActive(canLevelUp);
             if (data.IsEquip)
             {
 				btnEquip.interactable = true;
@@ -182,8 +192,8 @@
 	private void OnBtnLevelUpClick()
 	{
 		// Repeats the checks RefreshInfo used for interactable, so a click cannot spend diamonds
-		// or pieces the player lacks.
-		if (Data.Num >= levelUpCount)
+		// or pieces the player lacks, nor take an item past its maximum level.
+		if (Data.Level < maxItemLevel && Data.Num >= levelUpCount)
 		{
 			if (Singletons<PlayerInfo>.Instance.Diamond >= data.LevelUpSpend)
 			{
